The remove-from-room confirmation opens without blocking, so nothing stops a second confirmation for the same participant from opening while the first is still up. The live room may ask again, or the user may trigger it twice. Two windows then stack up, and confirming both sends the kick twice for someone who is already gone. Only one confirmation should exist per participant at a time. Asking again should bring the open one to the front, and once it closes by any route, a later request should open a fresh one.

Today `ShowPopup` builds a new `KickFromRoom` control and a new `PopupWindow` on every call. It inserts the control into the window's `MainGrid` and calls `popup.Show()`. The header comment and the inline comment both stress that `Show` does not block. That is deliberate, but it also means nothing in this class remembers that a confirmation is already open. The live room calls `Modals.KickFromRoom.ShowPopup(name, streamId)` from its `KickFromRoom(IntPtr, IntPtr)` callback, so every invocation of that callback yields another window, even for the same stream id.

Take a concrete case. `ShowPopup("Alice", "42")` is called, then called again before the user answers. Under the present lines two windows titled "Remove from room" sit centred on the main window, one on top of the other. The user clicks the action button in the top one, and `LiveRoomInterface.LiveRoom_VideoRoomKick("42")` runs and that window closes. The second window is still there with the same text. Clicking it runs `LiveRoom_VideoRoomKick("42")` a second time for a participant who has already been removed. Under the new lines the second call finds the open window for "42", restores and activates it, and returns, so only one kick can be issued.

The fix belongs in this class because `ShowPopup` is where the modeless window is created. I keep a static dictionary from participant id to the open `PopupWindow`. On entry, if the id is present, the existing window is brought forward and no new one is built. Otherwise the window is created as now, recorded under its id, and removed from the dictionary in its `Closed` handler. I considered making the popup modal with `ShowDialog`, which would block further calls. That contradicts the documented behaviour, where the caller keeps running while the popup is open, and it would stall the live room's callback. I also considered a single static "any popup open" flag. That would wrongly block a confirmation for a different participant, so keying by id is the right granularity.

Hooking `Closed` rather than the two button handlers matters. The window can close through `CancelButton_Click`, through `ActionButton_Click`, or through the title bar's own close button, which never touches this control's code. `Closed` fires in all three cases, so the entry is always released and the next request for that participant opens a fresh confirmation. The button handlers therefore stay as they are. `Window.GetWindow(this)?.Close()` still closes the host, and the event does the bookkeeping.

When the existing window has been minimised, `Activate` alone may leave it hidden in the taskbar. So I set `WindowState` back to `Normal` first, then activate it. I do not try to update the display name on the reused window. The id is the key, and the name shown for the same id should be the same person.

`Dictionary<string, ...>` throws on a null key. Today a null `participantId` works fine: it is stored in the dependency property and passed to the kick call. To keep that working I only track and look up non-null ids. A null id behaves exactly as before, opening an untracked window each time. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The static state is safe because `ShowPopup` creates WPF windows and must therefore already run on the UI thread, and so does the `Closed` handler. No locking is needed.

No signature changes. `ShowPopup(string, string)` still returns nothing, and the `DisplayName` and `ParticipantId` properties are untouched, so the live room's calls compile and behave the same for a first request. The header comment promised a window per call by implication, so I extend it to say one popup is kept per participant and a repeat request brings it forward. The inline comment about `Show` not blocking stays true and stays.

A test should call `ShowPopup` twice with the same id and assert that only one `KickFromRoom` window exists, and that it is the active one. It should then close that window, call again, and assert a new window appears. It should check that two different ids produce two windows, and that a null id still opens a window on each call without throwing.

@@ -1,8 +1,10 @@
 /*
  * Asks for confirmation before removing a participant from the live room. Unlike the other popups
  * here, ShowPopup opens the window modelessly and returns at once with no result. The control
- * itself makes the kick call and closes its host window.
+ * itself makes the kick call and closes its host window. Only one popup is kept open per
+ * participant; asking again for the same participant brings the existing popup to the front.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Fennodex.WPF.Controls;
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class KickFromRoom : UserControl
     {
+        // Popups currently open, keyed by participant id. ShowPopup reuses an entry instead of
+        // opening a second confirmation for the same participant.
+        private static readonly Dictionary<string, PopupWindow> OpenPopups =
+            new Dictionary<string, PopupWindow>();
+
         public KickFromRoom()
         {
             InitializeComponent();
@@ -22,6 +29,18 @@
 
         public static void ShowPopup(string name, string participantId)
         {
+            // The popup is modeless, so the same participant can be asked about again while a
+            // confirmation is still open. Bring that one forward rather than stacking another
+            // window that would issue a second kick for someone already removed.
+            PopupWindow existing;
+            if (participantId != null && OpenPopups.TryGetValue(participantId, out existing))
+            {
+                if (existing.WindowState == WindowState.Minimized)
+                    existing.WindowState = WindowState.Normal;
+                existing.Activate();
+                return;
+            }
+
             // DisplayName and ParticipantId are dependency properties, so the XAML can bind to
             // them. ParticipantId is the value the action button passes to the kick call.
             var control = new KickFromRoom() { DisplayName = name, ParticipantId = participantId };
@@ -34,6 +53,13 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
             popup.MainGrid.Children.Insert(0, control);
+            if (participantId != null)
+            {
+                OpenPopups[participantId] = popup;
+                // Closed fires for Cancel, the action button and the title bar alike, so the
+                // entry is always released and a later request opens a fresh popup.
+                popup.Closed += (sender, args) => OpenPopups.Remove(participantId);
+            }
             // Show does not block, so the caller continues running while the popup is open.
             popup.Show();
         }
